When someone edits a transfer quantity in the move grid, the entry is only measured against available stock, so a negative number gets through and can hide an excess elsewhere in the same size. Fractions and unreadable text are not refused as such either. Accept only whole numbers of zero or more, treat a cleared cell as zero, and refuse anything else with a clear message.

The handler takes e.Value, passes it to ConvertService.ConvertToInt and goes straight on to the isLoadOut branches with the resulting newMoveStock. Nothing between the conversion and those branches asks whether the entry makes sense as a transfer quantity. The stock checks that follow are upper limits only, so a value below zero never fails them for being negative. When a whole column is totalled it does further harm: with 10 available, rows of 12 and -5 add up to 7, which looks fine although one row alone asks for more than there is.

Fractions and text are a quieter form of the same gap. The number that is checked is whatever ConvertToInt makes of the entry, while e.Value keeps what was typed, and the two need not agree. How that helper treats 2.5 or letters is defined elsewhere and would have to be checked there. I would rather not depend on it, because the validating step is the right moment to say that the entry itself is wrong. The grid column or its editor probably blocks some of these entries already, but the handler should not rely on that.

A bare test for newMoveStock below zero would be shorter, but it would come after the conversion, when any fraction or bad text may already have been turned into a harmless-looking integer. So I read the raw value in a small private method, TryReadMoveQuantity, and let the handler refuse it through e.ErrorText and e.Valid, then return. The return matters: without it, the stock checks would run on a quantity of 0 that nobody entered. Changing ConvertToInt itself is out of the question, since other code probably relies on its leniency.

Take -5. Today it presumably converts to -5 and moves on to the stock checks; with the new reading, the sign test fails, e.Valid becomes false and the message says the quantity must be a whole number not below 0. For 2.5, truncation gives 2, which differs from 2.5, so it is refused as well. An entry of 6 still yields newMoveStock 6 and continues into the same branches. The text 2.0 counts as whole and yields 2.

A cleared cell needs care, because emptying it is a natural way to cancel a transfer. Convert.ToString gives an empty string for both null and DBNull, so a blank entry is read as 0 and goes on to the stock checks. Values above int.MaxValue are refused before the cast, which would otherwise throw. Parsing goes through decimal under the current culture, the same one Convert.ToString uses for a numeric value, so a decimal separator survives the round trip. Tests should pin down -5, 2.5, letters, an oversized number, null, DBNull, 0 and an ordinary 6, and confirm that a refused entry shows the new message and not the stock one.

@@ -51,7 +51,15 @@
             //修改前的调拨数量
             int oldMoveStock = ConvertService.ConvertToInt(dr["MoveStock$" + sizeIndex]);
             //修改后的调拨数量
-            int newMoveStock = ConvertService.ConvertToInt(e.Value);
+            int newMoveStock;
+            // The stock checks below are upper limits only: a negative entry would pass them and,
+            // in a column total, offset another row's excess. It is refused here instead.
+            if (!TryReadMoveQuantity(e.Value, out newMoveStock))
+            {
+                e.ErrorText = "调拨数量必须为不小于0的整数";
+                e.Valid = false;
+                return;
+            }
 
             if (isLoadOut)
             {
@@ -81,6 +89,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 读取录入的调拨数量：只接受不小于0的整数，清空单元格按0处理
+        /// </summary>
+        private static bool TryReadMoveQuantity(object value, out int quantity)
+        {
+            quantity = 0;
+
+            // Convert.ToString gives "" for both null and DBNull, so a cleared cell reads as 0.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // "2.0" is still a whole number and is accepted; "2.5" is not.
+            if (number < 0 || number > int.MaxValue || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            quantity = (int)number;
+            return true;
         }
 
         private void BgvMove_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
